When a player cannot afford a purchase, an AP heal or a medal exchange, the message that follows only says that rubies or medals are insufficient. It never says how many are missing, so the player has to subtract the balance from the price before deciding whether to go and buy rubies or how many more medals to collect. All three shortage messages should state the exact missing amount for the attempted deal, including the chosen quantity. Titles, buttons and what each answer does should stay as they are, and affordable deals should proceed as they do now.

There are three places where a deal is refused for lack of funds. The shop check compares `stone` with `sil.cash * num`, the heal check compares `stone` with `healcost`, and the exchange check compares `chip` with `sil.exchange_point * num`. Each one works out a difference, tests whether it is below zero and then throws the number away. The text that follows is a fixed string, so the one figure the player needs at that moment is known to the code and never shown.

It matters most for the two ruby prompts, because they ask a question: buy rubies or not. Answering yes moves to `ScreenName.ShopBuyStone`, where the player presumably has to pick an amount. Going there without knowing whether 5 or 500 rubies are missing is awkward. The medal message offers only an acknowledgement, but the number is just as useful there, since it tells the player how far away the item is or whether a smaller quantity would fit.

The two ruby prompts are the same call apart from the title, 購入失敗 in one and AP回復 in the other. The sentence, both button labels, both callbacks and the modal type match. Putting the amount into each long line separately would leave two copies of the wording to keep in step. I would rather have one private method that takes the title and the missing amount and builds the prompt, with both checks calling it. The medal message stays where it is: it has one button, a different currency and no route to a shop, so folding it into the same method would need switches that make it harder to read.

The missing amount is the price minus the balance, the reverse of the subtraction in the conditions. I leave the conditions as they stand and compute the amount only inside the branch they guard. There the balance minus the price is already negative, so the reversed value is positive and the message cannot claim that zero or a negative number is missing. Check and message read the balance in the same synchronous step, so they should agree. The shared method takes a `long`, which accepts an `int` difference without a cast.

Take a shop entry with `cash` 50, `num` 3 and a `stone` of 100. The condition gives 100 - 150 = -50 and the branch is taken. At present the text is ルビーが不足しています。購入しますか？ and the same text would appear with a balance of 149. With the amount included it reads ルビーが50個不足しています。購入しますか？ for 100 and shows 1個 for 149. With `stone` at exactly 150 the difference is 0, the condition is false and no shortage message appears, either before or after.

For medals, an `exchange_point` of 30 with `num` 2 and a `chip` of 45 gives -15. The player sees メダルが不足しています。 today and would see メダルが15枚不足しています。 instead. For the heal, a `healcost` of 10 against a `stone` of 4 leads to the ruby prompt under the AP回復 title with 6個 in it. I use 個 for rubies and 枚 for medals as the natural counters; whether other screens use the same ones still has to be checked.

The callbacks have to survive the move unchanged. Yes must destroy this dialog and then go to the ruby shop screen, and no must only destroy it. The comment above the shop check that explains this describes the prompt itself, so it belongs with the shared method, where it holds for the heal as well. The message grows by a few characters, so a very large shortage is worth a look on a narrow screen, though I expect the dialog to wrap its text.

A test should pin down the boundary and the quantity. A balance one below the total reports 1, a balance equal to the total raises no shortage message, and a quantity above one reports the gap to the full total and not to the unit price. It should also check that both ruby prompts keep their own titles, and that yes still leads to the ruby shop screen while no only closes the dialog.

@@ -136,12 +136,9 @@
 		{
 			Debug.Log("free cash/" + Singleton<UserData>.instance.stone + "  cash" + sil.cash * num);
 
-			// Either answer in the shortfall dialog destroys this dialog; "yes" also moves to the
-			// ruby shop screen.
 			if (Singleton<UserData>.instance.stone - sil.cash * num < 0)
 			{
-				// お金がたりないダイアログ
-				SingletonMonoBehaviour<IXVEBEXManager>.instance.CreateYesNoDialog("購入失敗", "ルビーが不足しています。購入しますか？", "はい", () => { Destroy(gameObject); SingletonMonoBehaviour<ScreenManager>.instance.Next(ScreenName.ShopBuyStone); }, "いいえ", () => { Destroy(gameObject); }, IXVEBEXManager.ModalDialogType.BROWSER);
+				CreateRubyShortageDialog("購入失敗", sil.cash * num - Singleton<UserData>.instance.stone);
 			}
 			else
 			{
@@ -177,6 +174,29 @@
 
 			sidp.SetInformation(sil, () => { }, num);
 			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Ruby shortfall prompt shared by the shop and AP-heal modes. shortage is the number of
+		/// rubies still missing; for example, stone 100 against a total of 150 shows 50. Either
+		/// answer destroys this dialog; "yes" also moves to the ruby shop screen.
+		/// </summary>
+		private void CreateRubyShortageDialog(string title, long shortage)
+		{
+			// お金がたりないダイアログ
+			SingletonMonoBehaviour<IXVEBEXManager>.instance.CreateYesNoDialog(
+				title,
+				$"ルビーが{shortage}個不足しています。購入しますか？",
+				"はい", () =>
+				{
+					Destroy(gameObject);
+					SingletonMonoBehaviour<ScreenManager>.instance.Next(ScreenName.ShopBuyStone);
+				},
+				"いいえ", () =>
+				{
+					Destroy(gameObject);
+				},
+				IXVEBEXManager.ModalDialogType.BROWSER);
 		}
 
 		private void ScalingDeleate()
@@ -258,8 +278,7 @@
 		{
 			if (Singleton<UserData>.instance.stone - healcost < 0)
 			{
-				// お金がたりないダイアログ
-				SingletonMonoBehaviour<IXVEBEXManager>.instance.CreateYesNoDialog("AP回復", "ルビーが不足しています。購入しますか？", "はい", () => { Destroy(gameObject); SingletonMonoBehaviour<ScreenManager>.instance.Next(ScreenName.ShopBuyStone); }, "いいえ", () => { Destroy(gameObject); }, IXVEBEXManager.ModalDialogType.BROWSER);
+				CreateRubyShortageDialog("AP回復", healcost - Singleton<UserData>.instance.stone);
 			}
 			else
 			{
@@ -322,7 +341,14 @@
 			if (Singleton<UserData>.instance.chip - sil.exchange_point * num < 0)
 			{
 				// お金がたりないダイアログ
-				SingletonMonoBehaviour<IXVEBEXManager>.instance.CreateOkDialog("交換失敗", "メダルが不足しています。", "確認", () => { Destroy(gameObject); }, IXVEBEXManager.ModalDialogType.BROWSER);
+				SingletonMonoBehaviour<IXVEBEXManager>.instance.CreateOkDialog(
+					"交換失敗",
+					$"メダルが{sil.exchange_point * num - Singleton<UserData>.instance.chip}枚不足しています。",
+					"確認", () =>
+					{
+						Destroy(gameObject);
+					},
+					IXVEBEXManager.ModalDialogType.BROWSER);
 			}
 			else
 			{
